The Bezier curve is always drawn as one unbroken line. A designer can set its thickness, but cannot make it dashed to mark, say, a planned or inactive path. Please add a bindable design-time setting, `LineDashLength`, that draws equal dashes and gaps, measured in multiples of the line thickness. Zero, the default, or a negative value must give the solid line drawn today.

The style values I can see here are `_lineColor`, `_lineThickness`, `_lineEndCap` and `_lineStartCap`, and none of them puts gaps in the line. The `LineThickness` setter stores its value through `SetBackingField` and then assigns `_control.StrokeThickness` on the dispatcher of the `Path`. Nothing comparable reaches `StrokeDashArray`, which is the `Path` property that controls dashes. That gap is the whole need, because WPF already does the drawing once it has a pattern.

I want one `double` rather than exposing a `DoubleCollection`. A number fits the existing pattern of a mirrored field and a `Bindable` property, whereas a `DoubleCollection` is a `Freezable`, and an unfrozen one belongs to the thread that created it. For the same reason, the setter builds the collection inside the `Dispatcher.Invoke` lambda, so it is created on the thread that owns `_control`, whichever thread sets the property. A plain on/off flag would be simpler still, but it would fix the pattern for everyone. Separate dash and gap lengths can come later if someone needs them.

WPF reads `StrokeDashArray` entries as multiples of the stroke thickness, and I keep that unit. With `LineThickness` at 4, today's setter only widens an unbroken line. With `LineDashLength` at 3 as well, the collection holds 3 and 3, so each dash and each gap is 12 units long when the dash caps are flat, which is the WPF default. If the thickness then drops to 2, they shrink to 6 without any extra code in the `LineThickness` setter. With `LineDashLength` at 0, the collection is empty and the line is solid.

The new field starts at 0, which agrees with a `Path` whose dash array has never been set, so a new curve looks as it does now. Projects saved earlier probably carry no value for this property and should therefore load as solid lines, but that is worth checking in the host. A negative length makes no sense as a dash, so the test is `value > 0`, and both -2 and `NaN` give a solid line. The property still returns the number that was assigned, just as `LineThickness` stores what it is given. I reuse the `Appearance` category but leave out a `DisplayName`, since that attribute takes a resource key and a suitable key would first have to be added to the resources. The designer probably falls back to the property name.

A test should pin down that a new curve reports 0 and has no dash entries, that 3 produces exactly two entries of 3, and that going back to 0 empties the collection again. It should also set -2 and expect an empty collection, and set the property from a thread other than the one that owns the `Path`. Dashes do not change the geometry, so there is no reason to refresh the bounds here.

@@ -51,6 +51,10 @@
         private PenLineCap _lineEndCap;
         private PenLineCap _lineStartCap;
         private double _lineThickness;
+        /// <summary>
+        /// Starts at 0, which matches the Path's own default of an empty dash array.
+        /// </summary>
+        private double _lineDashLength;
 
         /// <summary>
         /// Builds the Path, PathGeometry, PathFigure and BezierSegment chain and seeds each backing
@@ -117,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of each dash and of each gap, in multiples of LineThickness. Zero or a negative
+        /// value draws a solid line.
+        /// </summary>
+        [Bindable]
+        [Editable(EditMode.Design)]
+        [Category(typeof(Resources), "Appearance")]
+        public double LineDashLength
+        {
+            get => _lineDashLength;
+            set
+            {
+                if (SetBackingField(ref _lineDashLength, value))
+                {
+                    // The collection is created inside the lambda because an unfrozen
+                    // DoubleCollection belongs to the thread that creates it.
+                    _control.Dispatcher.Invoke(() =>
+                    {
+                        var dashes = new DoubleCollection();
+                        if (value > 0)
+                        {
+                            dashes.Add(value);
+                            dashes.Add(value);
+                        }
+                        _control.StrokeDashArray = dashes;
+                    });
+                }
+            }
+        }
+
         [Editable(EditMode.Design)]
         [Category(typeof(Resources), "Appearance")]
         [DisplayName(typeof(Resources), "StartCap")]
